Brake-hold level and speed accept any integer today. A preset, a binding or a test can store a level above 100% or a negative speed, and the display then shows text such as "120%" or "-3 km/h". There is also no simple way for the UI or a wheel button to nudge either value up or down one step.

The level should stay within 0–100% and the speed within 0–50 km/h, including on silent loads. There should also be commands that step the level by 1% and the speed by 1 km/h in each direction, stopping at the bounds.

The view model stores the level in hundredths of a percent (default 6000) and the speed in whole km/h (default 5). Both setters compare the incoming value with the field, store it, notify "Level"/"LevelText" or "SpeedKmh"/"SpeedText", and call Raise so ConfigChanged fires unless a silent load is running. Nothing checks the value. Setting Level to 12000 stores 12000, LevelText formats 12000 / 100.0 with F0 and gives "120%", and ConfigChanged fires so the out-of-range value is probably written back into the settings. Setting SpeedKmh to -3 gives "-3 km/h" the same way. LoadSilently goes through the same setters, so a preset carrying such numbers is taken as is.

The other gap is editing. The only commands are ActivateAssignCommand and StopAssignCommand, which toggle AssignMode. A panel that wants plus/minus buttons, or a wheel button bound through assign mode, has no command to step the values. It would have to do arithmetic on the properties itself, and each caller would need to know the units: 100 hundredths for one percent, 1 for one km/h.

I want the range rule in one place, and the setters are that place. Both the public properties and LoadSilently route through them. If I clamp in the setters, direct assignments, step commands and silent loads all obey the same bounds, and no caller has to change. Clamping only in the commands would leave presets and bindings unchecked, which is the main hole. Clamping only in LoadSilently would miss live edits. Throwing on bad input does not fit a view model fed by bindings and stored presets: an exception in a setter either surfaces as a binding error or breaks a load halfway through. Pulling the value to the nearest bound matches how a slider behaves.

The bounds are 0 to 10000 hundredths for the level (0% to 100%) and 0 to 50 for the speed. Each step is 100 hundredths (1%) or 1 km/h. I make these public constants so that a view can use the same numbers for slider limits instead of repeating them. The setters clamp with a small static helper rather than Math.Clamp, because Math.Clamp is not available on every framework this WPF code may target.

One subtle case is a clamped value that equals what is already stored. Suppose Level is 10000 and a binding pushes 12000. The clamped value 10000 equals the field, so the normal branch does nothing, and a bound text box could keep showing 12000. For that case I still notify "Level" (or "SpeedKmh") so the control re-reads the real value. I do not call Raise, because the configuration has not changed. When the clamped value differs from the field, the existing path runs unchanged: both property notifications and Raise.

The four new commands are IncreaseLevelCommand, DecreaseLevelCommand, IncreaseSpeedCommand and DecreaseSpeedCommand. Each is a RelayCommand built with one lambda, the same way the assign commands are built, and each assigns the property with the current field plus or minus the step. Because they go through the setters, clamping and Raise apply exactly as for any other edit. A step at a bound clamps back to the same value, so only "Level" or "SpeedKmh" is notified and ConfigChanged does not fire. The fields are always within range, so adding one step cannot overflow. I extend the constructor comment to describe this, since it currently speaks only of the assign commands.

LoadSilently still sets _suppress, assigns the three values and clears _suppress. Its summary now states that out-of-range values are clamped, so readers of the load path know a preset can come back slightly different from what was stored. The comment inside, about _suppress silencing Raise while bindings still get notified, stays true. The clamp-only notification also respects it, since it never calls Raise. AssignMode and its commands are untouched, and the LevelText comment stays correct.

Here are some inputs under the old and new code. Level = 12000: today it stores 12000 and shows "120%"; afterwards it stores 10000 and shows "100%", and ConfigChanged fires once if the previous level was lower. SpeedKmh = -3 from the default 5: today "-3 km/h"; afterwards "0 km/h". DecreaseLevelCommand on the default 6000 gives 5900 and "59%". IncreaseSpeedCommand on 50 leaves 50, notifies "SpeedKmh" and raises no ConfigChanged.

Existing callers keep their behaviour. The settings object only constructs the view model. The test's LoadSilently(true, 7000, 12) stays in range and gives "70%" and 12 km/h as before. Assigning SpeedKmh = 20 is also in range, and toggling AssignMode is unaffected.

Tests should pin down clamping at both ends for both values, through the setters and through LoadSilently. They should check that LoadSilently with out-of-range values still raises no ConfigChanged. They should check that a step at a bound fires no ConfigChanged, that one step from the defaults moves by exactly 1% or 1 km/h, and that pushing an over-range value onto an already-maxed field raises PropertyChanged for "Level" but not ConfigChanged.

@@ -18,6 +18,14 @@
         private int _speedKmh = 5;   // whole km/h
         private bool _enabled;
 
+        // Allowed ranges and the amount each step command moves by.
+        public const int MinLevel = 0;        // 0%
+        public const int MaxLevel = 10000;    // 100%
+        public const int LevelStep = 100;     // 1%
+        public const int MinSpeedKmh = 0;
+        public const int MaxSpeedKmh = 50;
+        public const int SpeedStep = 1;
+
         public Action ConfigChanged { get; set; }
 
         public bool Enabled
@@ -29,7 +37,14 @@
         public int Level
         {
             get { return _level; }
-            set { if (_level != value) { _level = value; OnChanged("Level"); OnChanged("LevelText"); Raise(); } }
+            set
+            {
+                // Out-of-range values are pulled to the nearest bound. If that leaves the stored value
+                // unchanged, bindings are still told so they drop the rejected input.
+                int v = Clamp(value, MinLevel, MaxLevel);
+                if (_level != v) { _level = v; OnChanged("Level"); OnChanged("LevelText"); Raise(); }
+                else if (v != value) OnChanged("Level");
+            }
         }
         /// <summary>
         /// The level is divided by 100 and formatted with no decimals, so 6000 shows "60%" and 1234
@@ -40,9 +55,20 @@
         public int SpeedKmh
         {
             get { return _speedKmh; }
-            set { if (_speedKmh != value) { _speedKmh = value; OnChanged("SpeedKmh"); OnChanged("SpeedText"); Raise(); } }
+            set
+            {
+                int v = Clamp(value, MinSpeedKmh, MaxSpeedKmh);
+                if (_speedKmh != v) { _speedKmh = v; OnChanged("SpeedKmh"); OnChanged("SpeedText"); Raise(); }
+                else if (v != value) OnChanged("SpeedKmh");
+            }
         }
         public string SpeedText { get { return _speedKmh.ToString() + " km/h"; } }
+
+        // Step commands; each moves one step and stops at the range bound.
+        public ICommand IncreaseLevelCommand { get; }
+        public ICommand DecreaseLevelCommand { get; }
+        public ICommand IncreaseSpeedCommand { get; }
+        public ICommand DecreaseSpeedCommand { get; }
 
         private bool _active;
         public bool Active
@@ -77,11 +103,28 @@
             // does the notifying.
             ActivateAssignCommand = new RelayCommand(_ => AssignMode = true);
             StopAssignCommand = new RelayCommand(_ => AssignMode = false);
+
+            // Level and speed steps also go through the setters, so clamping and Raise apply as for
+            // any other edit; a step at a bound changes nothing and raises nothing.
+            IncreaseLevelCommand = new RelayCommand(_ => Level = _level + LevelStep);
+            DecreaseLevelCommand = new RelayCommand(_ => Level = _level - LevelStep);
+            IncreaseSpeedCommand = new RelayCommand(_ => SpeedKmh = _speedKmh + SpeedStep);
+            DecreaseSpeedCommand = new RelayCommand(_ => SpeedKmh = _speedKmh - SpeedStep);
         }
 
         private void Raise() { if (!_suppress && ConfigChanged != null) ConfigChanged(); }
 
-        /// <summary>WHEEL/PRESET load — never Raise. AssignMode deliberately not loaded (always starts off).</summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
+        /// <summary>
+        /// WHEEL/PRESET load — never Raise. AssignMode deliberately not loaded (always starts off).
+        /// Level and speed outside the allowed ranges are clamped, as for any other edit.
+        /// </summary>
         public void LoadSilently(bool enabled, int level, int speedKmh)
         {
             // _suppress keeps each setter's Raise quiet while still notifying bindings.
